In the nomenclature list, the handlers that turn the user's selection into position ids are harder to read than they should be. Opening a position, from the toolbar or by double-click, looks up the last selected row twice and goes through a nullable id only to find out whether anything is selected. Check, status change and delete each spell out the same loop that pairs ids with report names, so a future adjustment has to be made three times. State each of these simply, and the pairing only once. What users see and which positions are acted on must stay exactly the same.

Two awkward patterns sit in these handlers, and both concern getting from a selected grid row to a position id. The first is in `btnEdit_Click` and `DgNomenclaturePosesView_OnRowDoubleClick`. The second is the block that fills `names` in the check, status change and delete handlers. Neither produces a wrong result today. The cost falls on whoever reads or changes them.

In the edit handlers the code calls `GetLastSelectedItem()` to compare it with null, calls it again to read the id, casts the result to `int?` so that the conditional expression has a type, and then tests that nullable to decide whether to return. The real question is simply whether there is a row. The nullable exists only to carry the answer from one statement to the next, and the double call makes a reader wonder whether the two results could differ.

I would rather hold the row in a local, test it once, and call `EditPosition` with the converted id inside the condition. `EditPosition` already receives an `int?` here, so a plain `int` converts implicitly. With a selected row whose `NomenclaturePos_Id` is 42, the present lines look the row up twice, get a `posId` of 42 and call `EditPosition(42)`; the new lines look it up once and make the same call. With nothing selected, `posId` is null today and the handler returns; afterwards the condition is false and the handler simply ends.

I considered one shared method for the two edit handlers. Once the nullable is gone, though, each is down to a lookup, a test and a call, and the double-click handler has its own `ViewEdit` guard in front. That guard has to stay where it is and keep running before the row is looked up. Another method would save very little and add a name to follow, so I keep those few lines in both places.

The `names` block is different. It is six lines long, identical in all three handlers apart from indentation, and it contains a rule that is easy to miss: the indexer assignment means that rows sharing an id end up as one entry. Only the check handler has a comment saying so. A private method, `GetPositionNames`, gives the block one home, next to `NomenclaturePositionName`, which it calls, and the comment can move there and hold for all three.

The tempting shorter form is `ToDictionary`, but it is not equivalent. For rows with ids 15, 16 and 15, the present loop yields two entries, 15 with the text "15" and 16 with the text "16". `ToDictionary` throws an `ArgumentException` at the second 15. Whether the grid ever delivers such a selection depends on the server query, which I would have to check, but a tidy-up should not introduce a new failure on that assumption. So the method keeps the loop and the indexer, and the same three rows still give the same two entries.

Order and timing also matter a little. In the status change and delete handlers the dictionary is built after `IsMainDataLoading` is set to true and before the background worker starts, so the rows are read in the handler itself and not inside the work delegate. Calling the method at the same spot preserves that. If an id cell held a value that `Convert.ToInt32` rejects, the exception would still surface at the same point in each handler, with the flag in the same state as now.

The check handler sets `IsMainDataLoading` to false just before building the names, where the other two set it to true. That looks odd, and it may be a slip, but altering it would change how the grid behaves during a check. It is a separate question from readability, so I leave that assignment as it stands.

For the parameter I use `IEnumerable<DataRowView>`, since the method only walks the rows once; all three handlers pass their `rowes` straight in. It has to be an instance method because it reads `_identifierColumnFieldName` and calls `NomenclaturePositionName`. Nothing public is affected. Elsewhere in the program the main form creates the control without arguments, and the purchase template editor reads `SelectedItemsIDs` after the dialog closes; neither goes through these handlers' internals, so both keep compiling and get what they get now.

A test of the pairing should pin down the shared id case above, since that is where a later simplification would most likely go wrong, along with a single row giving a single entry whose text is its id. For the edit handlers, the useful checks are that an empty selection opens nothing, that a selected row opens exactly that position, and that a double-click without the `ViewEdit` permission still does nothing even when a row is selected. These handlers depend on the grid and on dialogs, so the edit cases are probably easiest to confirm by hand.

@@ -509,15 +509,11 @@
         private void btnEdit_Click(object sender, ItemClickEventArgs e)
         {
             // Uses the last selected row; with no row selected, nothing happens.
-            int? posId = GetLastSelectedItem() != null
-                ? (int?)Convert.ToInt32(GetLastSelectedItem()[_identifierColumnFieldName])
-                : null;
-
-            if (posId == null)
-            {
-                return;
-            }
-            EditPosition(posId);
+            var row = GetLastSelectedItem();
+            if (row != null)
+            {
+                EditPosition(Convert.ToInt32(row[_identifierColumnFieldName]));
+            }
         }
 
         /// <summary>
@@ -622,13 +618,7 @@
                 }
 
                 IsMainDataLoading = false;
-                // Keyed by id, so rows that share an id collapse into one check.
-                var names = new Dictionary<int, string>();
-                foreach (var dataRowView in rowes)
-                {
-                    var id = Convert.ToInt32(dataRowView[_identifierColumnFieldName]);
-                    names[id] = NomenclaturePositionName(dataRowView);
-                }
+                var names = GetPositionNames(rowes);
 
                 _backroundWorker.UseBackgroundWorker((o, args) =>
                 {
@@ -731,12 +721,7 @@
                 if (!string.IsNullOrEmpty(newStatus?.Status))
                 {
                     IsMainDataLoading = true;
-                    var names = new Dictionary<int, string>();
-                    foreach (var dataRowView in rowes)
-                    {
-                        var id = Convert.ToInt32(dataRowView[_identifierColumnFieldName]);
-                        names[id] = NomenclaturePositionName(dataRowView);
-                    }
+                    var names = GetPositionNames(rowes);
                     _backroundWorker.UseBackgroundWorker((o, args) =>
                     {
                         try
@@ -804,6 +789,22 @@
         }
 
         /// <summary>
+        /// Pairs the position id of each given row with the name shown in check reports. Keyed by
+        /// id, so rows that share an id collapse into one entry.
+        /// </summary>
+        private Dictionary<int, string> GetPositionNames(IEnumerable<DataRowView> rowes)
+        {
+            var names = new Dictionary<int, string>();
+            foreach (var dataRowView in rowes)
+            {
+                var id = Convert.ToInt32(dataRowView[_identifierColumnFieldName]);
+                names[id] = NomenclaturePositionName(dataRowView);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Every selected row needs the "STATUS-DELETED" transition permission; the first row
         /// without it is named by its status text and nothing is deleted. After confirmation, where
         /// No is the default, the rows are checked against "DELETED" and the deletion is done as a
@@ -827,12 +828,7 @@
                 if (DXMessageBox.Show(this, string.Format("Вы действительно хотите удалить {0} позиций?", rowes.Count), "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
                     IsMainDataLoading = true;
-                    var names = new Dictionary<int, string>();
-                    foreach (var dataRowView in rowes)
-                    {
-                        var id = Convert.ToInt32(dataRowView[_identifierColumnFieldName]);
-                        names[id] = NomenclaturePositionName(dataRowView);
-                    }
+                    var names = GetPositionNames(rowes);
                     _backroundWorker.UseBackgroundWorker((o, args) =>
                     {
                         try
@@ -920,15 +916,11 @@
             {
                 return;
             }
-            int? posId = GetLastSelectedItem() != null
-                ? (int?)Convert.ToInt32(GetLastSelectedItem()[_identifierColumnFieldName])
-                : null;
-
-            if (posId == null)
-            {
-                return;
-            }
-            EditPosition(posId);
+            var row = GetLastSelectedItem();
+            if (row != null)
+            {
+                EditPosition(Convert.ToInt32(row[_identifierColumnFieldName]));
+            }
         }
 
         /// <summary>
